A bulk SMS queue node can only be created from a parent and a name, optionally with an object key. It always completes its initialisation with the fallback delivery report and priority, so a caller who already knows other values must change them afterwards, when the node's own initialisation step has already seen the wrong ones. Let callers state both values when they create the node, for every kind of parent and also when they supply the key. A value left at its enum's zero should still get today's fallback, and existing ways of creating the node must behave exactly as now.

A QueueBulkSMS is built today from a parent and a name, and the constructor taking an IParent<AbstractNode> does the real work. It takes the write lock, calls InitializeDefaultValues, then calls OnAfterInit. The internal constructor that also takes an ObjectKey runs the same sequence. Neither has a parameter through which a caller can say anything about the delivery report or the priority, although both are settled right there.

The cost is one of ordering. InitializeDefaultValues replaces only fields still at their enum's zero, so a fresh node gets Off and Low, and OnAfterInit runs straight after that. A caller who wants another priority can assign it only once the constructor has returned. By then OnAfterInit has run against Low, and the later assignment is a separate change outside the constructor's write lock.

What OnAfterInit does with these two values is something I would still have to check; it may ignore them. The existing comment on the constructor nevertheless presents it as a feature that OnAfterInit already sees the enum values, so the intended contract is that they are settled by then. I want that to hold for values the caller picks as well as for the fallbacks.

The natural place for the choice is therefore the constructor. A method that sets both values on a finished node would be shorter to write, but it would leave the ordering problem exactly where it is. Moving OnAfterInit out of the constructor, so that callers trigger it themselves, would change every existing creation path. Overloads with two more parameters solve the problem and ask nothing of anyone who does not need them.

I prefer overloads to optional parameters on the existing signatures. Optional parameters keep source compiling but change the compiled signature, and anything that looks constructors up by their parameters would stop finding the old shape. The one marked ModelAPIConstructor is probably found by reflection, which makes that risk concrete. So the parent, key and name constructor keeps its signature and its attribute, and the fuller one beside it does not carry the attribute.

The next question is what an argument at the enum's zero means. The class already treats zero as unset, since that is the test for applying a fallback. I keep that meaning: default(Priority) passed to a new overload says that no priority was chosen, and the node gets Low. This also lets a caller choose one of the two values and leave the other alone without needing a separate overload for each combination.

Nullable parameters are the alternative, with null for not chosen and zero taken literally. I decide against them because they would let a node finish construction with a zero enum, the very state the fallback step exists to remove. The consequence is that if either enum has a meaningful member numbered zero, that member cannot be requested through the constructor. The comment on the new helper says plainly that zero counts as not chosen.

The helper, InitializeDeliveryOptions, assigns each argument only when it is not zero and then calls InitializeDefaultValues. The guard is more than a saved assignment. The present rule keeps values set earlier, for instance by a base constructor, and writing an unchosen zero over such a value would erase it and let the fallback take its place. Skipping the assignment keeps the present rule intact for callers who choose nothing.

With that in place the short constructors need no body of their own. The parent and name form passes default for both enums to the fuller form, and the keyed form does the same with its key. The lock, the option handling and OnAfterInit then sit in one body per base constructor, as they do now, and the order inside that body is unchanged. InitializeDefaultValues stays as a parameterless method, so any other part of this partial class that calls it keeps working.

Take a node created from a flow and the name "Send". Under the present code both fields are zero after the base constructor, InitializeDefaultValues turns them into Off and Low, and OnAfterInit sees that pair. Under the new code the same call arrives with two zero arguments, neither guard passes, InitializeDefaultValues runs as before, and OnAfterInit again sees Off and Low.

Now suppose the caller wants some non-zero priority other than Low and has no opinion on the delivery report. At present the node reaches OnAfterInit with Low and is corrected afterwards. With the new overload the caller passes default(SMSDeliveryReportWithInheritance) and that priority. The priority is assigned first, InitializeDefaultValues leaves it alone because it is no longer zero, the report becomes Off, and OnAfterInit sees the final pair. Passing Off and Low explicitly gives the same node as passing nothing, whatever numbers those members have.

The typed constructors need matching overloads. One that takes an AbstractWebInteractiveContentNode simply casts to IParent<AbstractNode> and defers, and without a four-argument counterpart a caller holding such a parent might have to write that cast just to choose a priority. I give the entity, flow and web node parents the same treatment. Overload resolution stays clear because the cast argument fits only the IParent form, and the argument counts separate the new signatures from the old. Elsewhere in the program a node is created as new Nodes.ViewEntityDataDataSet(entity, entity.Name), and the equivalent parent and name call here has to keep compiling.

Some comments need to follow. The file header says that public constructors fill in enum defaults, which becomes only half of the story. The remark on the priority fallback says it is used when constructing a node, which will be true only when no priority is chosen, and the one on the delivery report deserves the same qualification. The constructor comment should speak of final values instead of default ones.

A test should pin down four cases for the parent and name form and repeat them with a key: nothing chosen, only the report chosen, only the priority chosen, and both chosen. Each should check the two properties straight after construction. One case per typed parent is enough to show that the arguments are forwarded in the right order. If OnAfterInit can be observed from a test, the most valuable check is that it sees the chosen values, since that is the reason for doing this in the constructor at all.

@@ -1,8 +1,9 @@
 /*
  * Models a bulk-SMS queue node. It holds one text-typed MSISDN list expression, a reference to an
  * MSISDN attribute and its parent attribute, a previous-value record for that attribute, and
- * delivery-report and priority enums. Public constructors fill in enum defaults under the node's
- * write lock. The undo deserializing constructor reads the fields in the same order that Serialize
+ * delivery-report and priority enums. Public constructors accept starting values for the two enums
+ * and fill in defaults for any left unset, under the node's write lock. The undo deserializing
+ * constructor reads the fields in the same order that Serialize
  * writes them. XML load and save split the list between attribute form and element form, handled
  * by the attribute and children methods. Reference replacement, cleanup and rename rebinding keep
  * the two attribute references and the previous-value record consistent.
@@ -228,7 +229,8 @@
 
       /// <summary>
       /// Off is the delivery-report fallback. Both InitializeDefaultValues and the descriptor's
-      /// FnDefaultValue read it here.
+      /// FnDefaultValue read it here. A node constructed with a delivery report of its own does not
+      /// use it.
       /// </summary>
       public SMSDeliveryReportWithInheritance DeliveryReportDefaultValue
       {
@@ -246,8 +248,8 @@
       private static readonly Action<Nodes.QueueBulkSMS,Priority> _prioritySetter = (obj, val) => obj._priority = val;
 
       /// <summary>
-      /// Low is the priority fallback. It is used both when constructing a node and by the priority
-      /// descriptor's FnDefaultValue.
+      /// Low is the priority fallback. It is used when a node is constructed without a priority of
+      /// its own, and by the priority descriptor's FnDefaultValue.
       /// </summary>
       public Priority PriorityDefaultValue
       {
@@ -642,6 +644,25 @@
       #region Constructors
 
       /// <summary>
+      /// Applies the delivery report and priority chosen by the caller, then lets
+      /// InitializeDefaultValues fill in whatever is still unset. An argument at its enum's zero
+      /// default counts as not chosen and is never assigned, so a value set earlier is not
+      /// overwritten by it. Example: default(SMSDeliveryReportWithInheritance) together with a
+      /// non-zero priority gives Off and that priority.
+      /// </summary>
+      private void InitializeDeliveryOptions(SMSDeliveryReportWithInheritance deliveryReport, Priority priority)
+      {
+        if (deliveryReport != default(SMSDeliveryReportWithInheritance))
+        {
+          DeliveryReport = deliveryReport;
+        }
+        if (priority != default(Priority))
+        {
+          Priority = priority;
+        }
+        InitializeDefaultValues();
+      }
+      /// <summary>
       /// Only fields still at their enum's zero default are replaced, and values set earlier are
       /// kept. Example: a fresh node with DeliveryReport at
       /// default(SMSDeliveryReportWithInheritance) becomes Off, and Priority at default(Priority)
@@ -669,16 +690,33 @@
       public QueueBulkSMS(NRNodes.AbstractWebInteractiveContentNode parent, String name)
       : this((IParent<AbstractNode>)parent, name) {}
       /// <summary>
-      /// Defaults and OnAfterInit run while the write lock is held, so OnAfterInit already sees the
-      /// default enum values. The finally block releases the lock even if either call throws.
+      /// Typed constructors for callers that already know the delivery report and priority. They
+      /// only cast their parent, like the ones above. An enum passed at its zero default gets its
+      /// fallback value.
+      /// </summary>
+      public QueueBulkSMS(AbstractEntity parent, String name, SMSDeliveryReportWithInheritance deliveryReport, Priority priority)
+      : this((IParent<AbstractNode>)parent, name, deliveryReport, priority) {}
+      public QueueBulkSMS(AbstractFlow parent, String name, SMSDeliveryReportWithInheritance deliveryReport, Priority priority)
+      : this((IParent<AbstractNode>)parent, name, deliveryReport, priority) {}
+      public QueueBulkSMS(NRNodes.AbstractWebInteractiveContentNode parent, String name, SMSDeliveryReportWithInheritance deliveryReport, Priority priority)
+      : this((IParent<AbstractNode>)parent, name, deliveryReport, priority) {}
+      /// <summary>
+      /// Chooses neither enum, so both are left to InitializeDefaultValues.
       /// </summary>
       public QueueBulkSMS(IParent<AbstractNode> parent, String name)
+      : this(parent, name, default(SMSDeliveryReportWithInheritance), default(Priority)) {}
+      /// <summary>
+      /// The chosen values, the defaults and OnAfterInit are all handled while the write lock is
+      /// held, so OnAfterInit already sees the final enum values. The finally block releases the
+      /// lock even if either call throws.
+      /// </summary>
+      public QueueBulkSMS(IParent<AbstractNode> parent, String name, SMSDeliveryReportWithInheritance deliveryReport, Priority priority)
       : base(parent, name)
       {
         EnterWriteLock();
         try 
         {
-          InitializeDefaultValues();
+          InitializeDeliveryOptions(deliveryReport, priority);
           OnAfterInit();
         }
         finally 
@@ -695,17 +733,26 @@
       : base(key) {}
 
       /// <summary>
-      /// Same sequence as the public constructor, with an explicit object key. The attribute marks
-      /// it as a model-API construction path.
+      /// Parent and name constructor with an explicit object key. It chooses neither enum, so both
+      /// are left to InitializeDefaultValues. The attribute marks it as a model-API construction
+      /// path.
       /// </summary>
       [ModelAPIConstructor]
       internal QueueBulkSMS(IParent<AbstractNode> parent, ObjectKey key, String name)
+      : this(parent, key, name, default(SMSDeliveryReportWithInheritance), default(Priority)) {}
+
+      /// <summary>
+      /// Same sequence as the public constructor that takes a delivery report and priority, with an
+      /// explicit object key. It does not carry the model-API attribute, which stays on the
+      /// shorter signature.
+      /// </summary>
+      internal QueueBulkSMS(IParent<AbstractNode> parent, ObjectKey key, String name, SMSDeliveryReportWithInheritance deliveryReport, Priority priority)
       : base(parent, key, name)
       {
         EnterWriteLock();
         try 
         {
-          InitializeDefaultValues();
+          InitializeDeliveryOptions(deliveryReport, priority);
           OnAfterInit();
         } 
         finally
